DamageGroup lets DamageCount and RepairCount become negative. A caller that subtracts one too many leaves a group reporting -1 damages, and the mistake stays hidden until some later total looks wrong. Saved groups can carry the same nonsense back in.

Neither count should ever be negative. Assigning a value below zero should fail at once with an ArgumentOutOfRangeException that says which count was wrong, and the group should keep the count it had. Saved data that already holds a negative count must still load, with that count read as zero. The saved format must not change.

DamageCount and RepairCount are plain int properties, and each setter copies whatever it receives straight into _damageCount or _repairCount. Nothing states or enforces that a count has a lower bound. A negative number of damages or repairs has no meaning, so the class accepts a state that no reader of these properties can interpret sensibly.

The likely route to such a state is arithmetic on the property and not a literal negative argument. Take a group whose DamageCount is 1 and a caller that runs group.DamageCount -= 2. Today the setter receives -1, stores it, and the getter returns -1 from then on. If one more damage is then counted with an increment, the property reads 0, so the group looks undamaged although a damage has just been recorded. The error has moved away from the statement that caused it, which makes it hard to trace.

With the check in place, the same subtraction on a DamageCount of 1 throws an ArgumentOutOfRangeException whose ActualValue is -1 and whose message names DamageCount. The check runs before the assignment, so the property still reads 1 afterwards. A caller that catches the exception therefore has a group in its last valid state. RepairCount behaves the same way, with its own name in the message.

I considered clamping in the setters, so that a negative value silently becomes 0. That would keep the stored count in range, but it would also hide the caller's miscount, and a property that stores something other than what was assigned is surprising. Throwing points to the faulty statement directly. The parameter name on the exception is "value", because that is what a C# setter calls its argument, and the property name goes into the message because both properties share the same check.

Deserialization needs separate treatment, because the serialization constructor does not go through the properties. It hands the object to SerializationHelper.SetFields, which probably writes the fields directly by reflection. A group saved with a DamageCount of -1 is therefore likely to come back with -1 even once the setters are strict. Guarding only the setters would leave the class with a rule that its own constructor can break.

For saved data I choose the opposite policy from the setters and read a negative count as zero. The person opening an old file did not cause the bad value and cannot correct it if loading fails, and one bad count is a poor reason to refuse everything stored along with it. Today a saved -1 loads as -1. With the correction right after SetFields it loads as 0, while a saved 4 still loads as 4. Math.Max expresses this in one line per count. It has to come after SetFields, since before that call there is nothing to correct. This relies on the helper having filled both int fields by the time it returns, which is probably so but still has to be checked.

The saved format has to stay as it is. SetFields takes the object itself, so the helper probably derives the stored entries from the fields of the class. For that reason I add no field and rename none; the new check is a private static method with no state. The only differences that can reach storage are that a negative value refused by a setter is never saved, and that a group loaded with a negative count and saved again carries a zero, which is the intended result.

A few edge cases follow from the comparison value < 0. Zero is accepted, so resetting a count keeps working, and every positive value is stored as it is today. Incrementing a count at int.MaxValue in an unchecked context wraps to a negative number, and the setter now refuses that too instead of storing it. I do not tie the two counts together, for example by requiring RepairCount to be no larger than DamageCount. Nothing in these properties says that such a relation holds, and enforcing it would make the order of two assignments matter.

The risk lies with callers that let a count dip below zero briefly and then bring it back up, for instance by subtracting first and adding afterwards. Such code works today and would throw at the intermediate step. I think it is unlikely, but the places that assign these two properties should be checked for it. The rule also belongs in the comments on the class, the two properties and the serialization constructor, so that the different handling of setters and saved data reads as deliberate.

A test should pin down both policies. For each property, assign 3, then assign -1, and expect an ArgumentOutOfRangeException, a message containing the property name, and a value that is still 3. Assigning 0 must succeed. For loading, a SerializationInfo prepared with negative counts should yield a group whose counts are both 0, and one with positive counts should yield those same numbers. The entry names for that have to match whatever SerializationHelper expects, so the simplest way is probably to fill the info through GetObjectData and then build a second one with the counts replaced.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Uses custom serialization. RepairProcedure is marked NonSerialized, so it is null after
     /// deserialization.
+    /// DamageCount and RepairCount are never negative: the setters reject a value below zero, and
+    /// a negative count found in saved data is read as zero.
     /// </summary>
     [Serializable]
     public class DamageGroup : ISerializable
@@ -34,16 +36,36 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The damage count of this group, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero. The count keeps its previous value.
+        /// </exception>
         public int DamageCount
         {
             get { return _damageCount; }
-            set { _damageCount = value; }
+            set
+            {
+                CheckCount(value, "DamageCount");
+                _damageCount = value;
+            }
         }
 
+        /// <summary>
+        /// The repair count of this group, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero. The count keeps its previous value.
+        /// </exception>
         public int RepairCount
         {
             get { return _repairCount; }
-            set { _repairCount = value; }
+            set
+            {
+                CheckCount(value, "RepairCount");
+                _repairCount = value;
+            }
         }
 
         public RepairProcedure RepairProcedure
@@ -52,10 +74,25 @@
             set { _repairProcedure = value; }
         }
 
+        /// <summary>
+        /// Throws if a count about to be assigned is negative.
+        /// </summary>
+        /// <param name="value">The new count.</param>
+        /// <param name="propertyName">The property being set, used in the message.</param>
+        private static void CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
         #region _ISerializable_Persistence_Members_
 
         /// <summary>
-        /// The serialization construction used by the ISerializable interface
+        /// The serialization construction used by the ISerializable interface.
+        /// A negative count in the saved data does not fail the load; it is read as zero.
         /// </summary>
         /// <param name="info">The serialization info object.</param>
         /// <param name="context">The streaming context object.</param>
@@ -63,6 +100,10 @@
         {
             // Set fields
             SerializationHelper.SetFields(this, info, context);
+
+            // The fields are not set through the properties, so correct negative counts here
+            _damageCount = Math.Max(_damageCount, 0);
+            _repairCount = Math.Max(_repairCount, 0);
 
             // Store info for fixup method
             serializationFixupInfo = info;
